The utilisation timeline summary counts only working and idle time. Time recorded in any other state is silently dropped, so the total can fall short of the selected span and nobody can tell why, nor see what share of the recorded time was productive. Hovering over the summary should give a breakdown of working, idle and other time, each in hours and minutes with its percentage of all recorded time, plus the recorded sum. It should stay readable for about half a minute and not appear when nothing is recorded. The existing working, idle and total figures must not change.

The summary adds up durations in two buckets. In the loop a record in the Working state goes to `working`, one in the Idle state goes to `idle`, and anything else falls through both conditions and leaves no trace. The comment above those branches admits it: records in any other state are not counted, so `TotalTime` can be shorter than the window. A user looking at the summary has no means of learning that.

Take a window from 10:00 to 12:00 with three records: working from 09:00 to 11:00, idle from 11:00 to 11:30, and a third one in some other state from 11:30 to 12:00. Clipping cuts the first to one hour. Today the results are `WorkingTime` 1:00, `IdleTime` 0:30 and `TotalTime` 1:30. Half an hour that is sitting in the history simply vanishes, and the summary looks the same as it would if nothing had been recorded after 11:30.

The most direct remedy would be to add that third bucket to `TotalTime`. I decide against it. `TotalTime` is defined as `WorkingTime + IdleTime`, and the markup of the view probably binds to it, perhaps to scale something. Changing its meaning would alter a figure people already read. So the remaining time gets its own property, `OtherTime`, and `RecordedTime` is the sum of all three. The old three properties keep their definitions and their values.

The loop needs only a final `else` that adds to `other`. The duration is already computed before the branches, so the third bucket is clipped in exactly the same way as the other two. I do not want to list further states by name: a plain `else` takes whatever is neither working nor idle, including any state introduced later, and so the three buckets always account for every record that reaches the branches.

For the percentages I have to pick a base. The window length is tempting, but the totals are sums over all devices, so with several devices working in parallel the working time alone may exceed the window and the share would pass 100 percent. `RecordedTime` is the honest base: the three shares add up to the whole, apart from rounding in the last digit. In the example above the shares come out as 50, 25 and 25 percent, with a recorded sum of 2:00.

The result has to reach the user, and a tooltip is the least intrusive way to do so. The summary itself probably has little room, and the figures it already shows stay where they are. I bind `ToolTipProperty` in the constructor right after `InitializeComponent`, to a `BreakdownText` property on the view model. A binding fits better than setting a string, because the model is injected after construction and the text changes with each recalculation. The module registers the view through `Resolve` on the container, and the parameterless constructor it relies on keeps its signature.

Refreshing costs nothing extra. `Update` ends with a single `RaisePropertyChanged(string.Empty)`, which tells bindings that every property has changed, so the derived text is read again together with the totals. What matters is the order: `OtherTime` has to be assigned before that call, next to `WorkingTime` and `IdleTime`, otherwise the tooltip would lag one recalculation behind. The four lines take longer to read than an ordinary hint, so I also set the show duration to 30 seconds rather than leaving the framework default.

When nothing is recorded there is nothing to break down, and a division by zero ticks would produce a meaningless percentage. `BreakdownText` therefore returns null when `RecordedTime` is zero, and WPF opens no tooltip for a null value. The check is `<=` rather than `==` on purpose. The duration is the earlier of the record's end and the display end, minus `from`; should the display end ever lie before the start of the span, that difference would be negative. Showing no breakdown is the sensible answer there too, and I leave the present totals for that case alone.

Formatting the times needs some care. The usual `hh` specifier of `TimeSpan` prints only the hours within a day, so five devices working eight hours each, 40 hours in all, would read as 16. I print total hours instead, and take them by integer division of the ticks by `TimeSpan.TicksPerHour`. Casting `TotalHours` would go through a floating-point value, which could land a hair under a whole hour and lose one. The 40 hours then read as `40:00 h`.

Minutes are truncated, not rounded, so the three displayed times can add up to a minute or two less than the recorded sum beside them. That seems acceptable for a summary spanning hours, and the percentages are computed from ticks, so they do not inherit the truncation. Both helpers format with the current culture, which means the decimal separator and the spacing of the percent sign follow the user's settings. The labels are plain English words; if the product keeps its texts in resources, they would have to move there, and that still has to be checked.

A test should work on the view model, since `Update` is public and the text can be read without a window. The first case is the one above: it pins `TotalTime` at 1:30, `OtherTime` at 0:30 and `RecordedTime` at 2:00, and under a fixed culture the four lines of text. The assertion on `TotalTime` is the important one, because it guards the existing figure against someone later folding the third bucket into it.

Further cases worth having are an empty history, where the text must be null, records only in another state, where `TotalTime` is zero but the breakdown still appears with 100 percent for the other time, and a sum above 24 hours. The tooltip itself I would check by hand, including whether it opens over the blank parts of the control, since that depends on the background set in the markup.

@@ -1,15 +1,17 @@
 /*
- * Shows how much of the selected time span the devices spent working and how much idle. The view
- * passes its Loaded and Unloaded events on to the view model. While the view is loaded, the view
- * model listens for changes to the replay time, the time span and the status history, and it
- * increments the server root's status-history reference counter. Each of these changes reruns
- * Update, which recomputes both totals from the history and raises one notification for every
- * property.
+ * Shows how much of the selected time span the devices spent working and how much idle, with a
+ * tooltip that sets both against the time recorded in any other state. The view passes its Loaded
+ * and Unloaded events on to the view model. While the view is loaded, the view model listens for
+ * changes to the replay time, the time span and the status history, and it increments the server
+ * root's status-history reference counter. Each of these changes reruns Update, which recomputes
+ * the totals from the history and raises one notification for every property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
 using valtaZo.PAMS.DataAccess;
@@ -22,9 +24,16 @@
     /// </summary>
     internal partial class UtilisationTimelineSummaryView : UserControl
     {
+        // Long enough to read all lines of the breakdown.
+        private const int BreakdownShowMilliseconds = 30000;
+
         public UtilisationTimelineSummaryView()
         {
             InitializeComponent();
+            // The model is injected after construction, so the tooltip is bound through the
+            // DataContext. No tooltip opens while the text is null.
+            SetBinding(ToolTipProperty, new Binding(nameof(UtilisationTimelineSummaryViewModel.BreakdownText)));
+            ToolTipService.SetShowDuration(this, BreakdownShowMilliseconds);
             Loaded += (s, e) => Model.ViewLoaded();
             Unloaded += (s, e) => Model.ViewUnloaded();
         }
@@ -60,6 +69,34 @@
         public TimeSpan TotalTime => WorkingTime + IdleTime;
 
         /// <summary>
+        /// Time of the enabled records that are neither working nor idle. TotalTime leaves it out.
+        /// </summary>
+        public TimeSpan OtherTime { get; private set; }
+
+        /// <summary>
+        /// Time of all enabled records, whatever their state. The shares in the breakdown refer to it.
+        /// </summary>
+        public TimeSpan RecordedTime => TotalTime + OtherTime;
+
+        /// <summary>
+        /// Working, idle and other time with their shares of the recorded time, one per line, or
+        /// null if nothing is recorded in the time span.
+        /// </summary>
+        public string BreakdownText
+        {
+            get
+            {
+                if (RecordedTime <= TimeSpan.Zero)
+                    return null;
+                return string.Join(Environment.NewLine,
+                    FormatShare("Working", WorkingTime),
+                    FormatShare("Idle", IdleTime),
+                    FormatShare("Other", OtherTime),
+                    "Recorded: " + FormatHours(RecordedTime));
+            }
+        }
+
+        /// <summary>
         /// Each subscription and the Increment made here is undone in ViewUnloaded, so the two
         /// methods must stay paired. Update runs at the end so the totals are current as soon as
         /// the view appears.
@@ -92,7 +129,8 @@
         {
             var working = TimeSpan.Zero;
             var idle = TimeSpan.Zero;
-            // If the time span has no start, both totals stay zero.
+            var other = TimeSpan.Zero;
+            // If the time span has no start, all totals stay zero.
             var start = _timeSpanService.TryGetUtcStartTime();
             if (start.HasValue)
             {
@@ -106,19 +144,37 @@
                     // minutes.
                     var from = record.UtcStart.Value > start.Value ? record.UtcStart.Value : start.Value;
                     var duration = (record.UtcEnd.Value < end ? record.UtcEnd.Value : end) - from;
-                    // Records in any other state are not counted, so TotalTime can be shorter than
-                    // the window.
+                    // Records in any other state count only towards OtherTime, so TotalTime can be
+                    // shorter than the window.
                     if (record.State == UtilisationState.Working)
                         working += duration;
                     else if (record.State == UtilisationState.Idle)
                         idle += duration;
+                    else
+                        other += duration;
                 }
             }
             WorkingTime = working;
             IdleTime = idle;
-            // An empty property name tells bindings that every property changed, so WorkingTime,
-            // IdleTime and the derived TotalTime refresh together.
+            OtherTime = other;
+            // An empty property name tells bindings that every property changed, so the three
+            // times and everything derived from them, including the tooltip, refresh together.
             RaisePropertyChanged(string.Empty);
+        }
+
+        private string FormatShare(string label, TimeSpan time)
+        {
+            var share = (double)time.Ticks / RecordedTime.Ticks;
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2:P1})", label, FormatHours(time), share);
+        }
+
+        /// <summary>
+        /// Formats as hours and minutes. The times are sums over all devices, so the hours are not
+        /// broken down into days and can exceed 24.
+        /// </summary>
+        private static string FormatHours(TimeSpan time)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00} h", time.Ticks / TimeSpan.TicksPerHour, time.Minutes);
         }
     }
 }
